The career tab fails hard and without context when the scene is set up slightly wrong. A button without its "RewardIndicatorEffect" child, a lock mask without a translatable text, or a missing mailbox all end in a bare null reference. That exception also stops the rest of the tab's setup in OnEnable, including the queued level-up dialog check. The lock masks are treated as optional further down but are dereferenced unconditionally at the top of SetButtons. Each such problem should be reported clearly, naming the object at fault, and the rest of the tab should still be brought up to date.

The tab has three jobs: it decides which of the tour, cup and event buttons are interactable, it shows lock masks with the unlock level in their text, and it turns reward indicators on or off from the mailbox. Every one of these reaches into the scene hierarchy and assumes the object it wants is there. When one is missing, the failure is an exception from deep inside a Unity call. That exception says nothing about which button, mask or child was expected.

CheckGifts is the clearest case. It calls CupButton.transform.FindChild("RewardIndicatorEffect").gameObject in both branches, and does the same for EventButton. FindChild returns null when no child has that name, so a misnamed or deleted indicator gives a null reference on .gameObject. It also reads mailbox.CupResults without checking mailbox. OnEnable passes GameManager.instance.Mailbox straight in, and that is probably null until the first mailbox load has finished.

The order of OnEnable makes this worse. It subscribes to both events, then calls SetButtons, then CheckGifts, then UIDialogManager.instance.CheckLevelUpQueue. An exception in SetButtons or CheckGifts ends OnEnable early, so a queued level-up dialog is never shown, only because some cosmetic child is missing. Take the example where EventButton has no indicator child and the mailbox holds one cup result. Today the cup indicator is switched on, the event lookup throws, and the level-up queue is skipped. With the new lines the cup indicator is switched on, one error names EventButton, its object name and the missing child, and CheckLevelUpQueue still runs.

SetButtons has an inconsistency of its own. Its first two statements call CupLockMask.GetComponentInChildren<TranslatableItem>(true).SetParameter(...) and the same on EventLockMask. Later it guards every SetActive on the masks with "!= null". So the code treats the masks as optional in one place and as required in another. Suppose CupLockMask is left unassigned. Today SetButtons throws on its first line and no button state is set at all. With the new lines the level text step skips the missing mask, just as the later SetActive calls already do, and all three buttons still get their computed state.

A mask that exists but has no TranslatableItem below it is a different problem. That is a real setup mistake, because the mask would then show a level without the right number. So that case gets an error naming the mask, its object name and the unlock level that could not be written, and then SetButtons carries on.

The Button components are the last group. SetButtons and SetButtonInterattacble write GetComponent<Button>().interactable in nine places across the tour, cup and event branches. A missing Button or an unassigned button field fails there with no hint of which one. I want a single private helper that takes the button object, the field name for the message and the wanted value. It reports an unassigned field or a missing Button by name and otherwise sets interactable. The reward indicator gets a matching helper that reports an unassigned button or a missing child and otherwise sets the child active. The child name becomes a private constant so the lookup and the message cannot drift apart.

With the helper, the tour branch shrinks to one call with isFoundOnlineTracks() as the value. That is the same true or false the if/else wrote before. The cup and event branches keep their structure and their exact values: IsCupUnlocked or false for the cup, IsEventUnlocked in all three event branches. Only the way the value reaches the Button changes. I keep those branches as they are on purpose. Folding the three identical event branches together would be a different change, and the comment above them already explains how they behave.

Another option is try/catch around each block in OnEnable. That keeps OnEnable running, but it cannot say which object failed. It would also swallow unrelated exceptions from the managers, for example OnlineTrackHandler.instance or EventManager.ActiveEvent, which are not setup mistakes of this tab. Checking the specific lookups keeps the messages exact and leaves real bugs elsewhere to surface as before.

For a null mailbox I log a warning instead of an error and leave both indicators as they are. A missing mailbox is probably a timing matter and not broken setup. Switching the indicators off would wrongly hide rewards that an earlier mailbox had shown. The handler path goes through CheckGifts too, so a null mailbox from OnMailboxUpdated is covered the same way. A null CupResults or EventResults inside a real mailbox I leave alone. That is a data question for the mailbox model, not the tab.

All messages go through Debug.LogError or Debug.LogWarning with the tab as context, so clicking the log entry selects the tab in the hierarchy. Each message starts with "CareerTab:" and each error names the field, which is the one thing a designer needs in order to fix the scene. string.Format comes from the string keyword, so no new import is needed, and Debug is already in UnityEngine.

Callers see no change when the scene is complete. SetButtons and SetButtonInterattacble keep their names and signatures. The fields stay public with the same names. In the cup tour tests, the buttons, masks, indicator children and lock texts all exist. Those tests still read Tour and Cup as interactable and Event as not, the cup mask hidden and the event mask shown, and the "Unlocks at level 5" text from the event mask. Nothing that used to succeed now behaves differently. Only the cases that used to throw now log and continue. The CheckGifts comment claimed every button must have the child, so I reword it to say what happens when a button or its child is missing, and when the mailbox is missing.

A test should pin down three cases. First, a tab whose EventButton lacks its indicator child: OnEnable completes, the cup indicator follows CupResults, and one error is logged. Second, a tab with CupLockMask unassigned: SetButtons still sets the event button from IsEventUnlocked and the cup button from IsCupUnlocked and the cup tracks. Third, a null mailbox: both indicators keep their previous state and a warning is logged instead of an exception.

@@ -31,6 +31,8 @@
         public Sprite DailyOnlineSprite;
         public Sprite DailyOfflineSprite;
 
+        private const string RewardIndicatorName = "RewardIndicatorEffect";
+
 
         /// <summary>
         /// True once the current level reaches or passes the config value; with an unlock level of
@@ -93,44 +95,58 @@
 		}
 
 		/// <summary>
-		/// The indicator is on exactly when the matching result list is non-empty. Each button must
-		/// have a child named "RewardIndicatorEffect", which is looked up by name on every call.
+		/// The indicator is on exactly when the matching result list is non-empty. Each button should
+		/// have a child named "RewardIndicatorEffect", which is looked up by name on every call; a
+		/// missing button or child is reported with an error naming it and the other button is still
+		/// updated. A missing mailbox is reported as a warning and leaves both indicators as they are.
 		/// </summary>
 		private void CheckGifts(Mailbox mailbox)
 		{
-			if (mailbox.CupResults.Count > 0) {
-				CupButton.transform.FindChild ("RewardIndicatorEffect").gameObject.SetActive (true);
-			} else {
-				CupButton.transform.FindChild ("RewardIndicatorEffect").gameObject.SetActive (false);
+			if (mailbox == null) {
+				Debug.LogWarning ("CareerTab: no mailbox available; reward indicators are left unchanged.", this);
+				return;
 			}
 
-			if (mailbox.EventResults.Count > 0) {
-				EventButton.transform.FindChild ("RewardIndicatorEffect").gameObject.SetActive (true);
-			} else {
-				EventButton.transform.FindChild ("RewardIndicatorEffect").gameObject.SetActive (false);
-			}
+			SetRewardIndicator (CupButton, "CupButton", mailbox.CupResults.Count > 0);
+			SetRewardIndicator (EventButton, "EventButton", mailbox.EventResults.Count > 0);
 		}
         public void SetButtons()
         {
-            //find translation component and update level limit
-            CupLockMask.GetComponentInChildren<TranslatableItem>(true).SetParameter(RaceCentralClient.Config.CupUnlockLevel);
-            EventLockMask.GetComponentInChildren<TranslatableItem>(true).SetParameter(RaceCentralClient.Config.EventUnlockLevel);
-
-            if (OnlineTrackHandler.instance.isFoundOnlineTracks())
-            {
-                TourButton.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                TourButton.GetComponent<Button>().interactable = false;
-            }
+            //find translation component and update level limit; the masks are optional, as below
+            if (CupLockMask != null)
+            {
+                TranslatableItem cupLockText = CupLockMask.GetComponentInChildren<TranslatableItem>(true);
+                if (cupLockText != null)
+                {
+                    cupLockText.SetParameter(RaceCentralClient.Config.CupUnlockLevel);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("CareerTab: CupLockMask ('{0}') has no TranslatableItem in its children; unlock level {1} cannot be shown.", CupLockMask.name, RaceCentralClient.Config.CupUnlockLevel), this);
+                }
+            }
+
+            if (EventLockMask != null)
+            {
+                TranslatableItem eventLockText = EventLockMask.GetComponentInChildren<TranslatableItem>(true);
+                if (eventLockText != null)
+                {
+                    eventLockText.SetParameter(RaceCentralClient.Config.EventUnlockLevel);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("CareerTab: EventLockMask ('{0}') has no TranslatableItem in its children; unlock level {1} cannot be shown.", EventLockMask.name, RaceCentralClient.Config.EventUnlockLevel), this);
+                }
+            }
+
+            SetInteractable(TourButton, "TourButton", OnlineTrackHandler.instance.isFoundOnlineTracks());
 
             // The cup button needs both cup tracks and the unlock level, but the mask follows the
             // level alone: with no cup tracks and enough level, the button is disabled and no mask
             // is shown.
             if (CupManager.instance.isCupTracks())
             {
-                CupButton.GetComponent<Button>().interactable = IsCupUnlocked;
+                SetInteractable(CupButton, "CupButton", IsCupUnlocked);
 
                 if (CupLockMask != null)
                 {
@@ -139,7 +155,7 @@
             }
             else
             {
-                CupButton.GetComponent<Button>().interactable = false;
+                SetInteractable(CupButton, "CupButton", false);
 
                 if (CupLockMask != null)
                 {
@@ -153,7 +169,7 @@
 			{
 				if (EventManager.ActiveEvent.TimeLeft.TotalSeconds > 0)
 				{
-					EventButton.GetComponent<Button>().interactable = IsEventUnlocked;
+					SetInteractable(EventButton, "EventButton", IsEventUnlocked);
 
 					if (EventLockMask != null)
 					{
@@ -162,7 +178,7 @@
 				}
 				else
 				{
-					EventButton.GetComponent<Button>().interactable = IsEventUnlocked;
+					SetInteractable(EventButton, "EventButton", IsEventUnlocked);
 
 					if (EventLockMask != null)
 					{
@@ -172,7 +188,7 @@
 			}
 			else
 			{
-				EventButton.GetComponent<Button>().interactable = IsEventUnlocked;
+				SetInteractable(EventButton, "EventButton", IsEventUnlocked);
 
 				if (EventLockMask != null)
 				{
@@ -186,9 +202,53 @@
         /// </summary>
         public void SetButtonInterattacble(bool paramValue)
         {
-            TourButton.GetComponent<Button>().interactable = paramValue;
-            CupButton.GetComponent<Button>().interactable = paramValue;
-
+            SetInteractable(TourButton, "TourButton", paramValue);
+            SetInteractable(CupButton, "CupButton", paramValue);
+
+        }
+
+        /// <summary>
+        /// Sets the Button on the given object; an unassigned field or a missing Button component is
+        /// reported with an error naming the field, and the remaining buttons are still set.
+        /// </summary>
+        private void SetInteractable(GameObject buttonObject, string fieldName, bool interactable)
+        {
+            if (buttonObject == null)
+            {
+                Debug.LogError(string.Format("CareerTab: {0} is not assigned; its interactable state cannot be set.", fieldName), this);
+                return;
+            }
+
+            Button button = buttonObject.GetComponent<Button>();
+            if (button == null)
+            {
+                Debug.LogError(string.Format("CareerTab: {0} ('{1}') has no Button component; its interactable state cannot be set.", fieldName, buttonObject.name), this);
+                return;
+            }
+
+            button.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Shows or hides the reward indicator child of a button; an unassigned button or a missing
+        /// child is reported with an error naming the field and the expected child.
+        /// </summary>
+        private void SetRewardIndicator(GameObject button, string fieldName, bool active)
+        {
+            if (button == null)
+            {
+                Debug.LogError(string.Format("CareerTab: {0} is not assigned; its reward indicator cannot be shown.", fieldName), this);
+                return;
+            }
+
+            Transform indicator = button.transform.FindChild(RewardIndicatorName);
+            if (indicator == null)
+            {
+                Debug.LogError(string.Format("CareerTab: {0} ('{1}') has no child named '{2}'; its reward indicator cannot be shown.", fieldName, button.name, RewardIndicatorName), this);
+                return;
+            }
+
+            indicator.gameObject.SetActive(active);
         }
     }
 }
